When the level-up rondel reaches its target but no monster level data is pending, the feeding screen never lifts the input shield it raised at the start of the level-up, so the player stays locked out. I want an inspector option to lift the shield in that case. It should default to off so scenes that rely on today's behaviour keep it.

Right now `OnLevelUp` raises the input shield from a timeline event. The only paths that lower it again run through the stats panel. `ShowStats` disables it, and after the outro `ResetScene` disables it too. `OnRondelTargetReached` only schedules `ShowStats`, one second later, when `TemporaryRewards.MonsterLevelData` is non-null. If the data is null, nothing is scheduled. The comment there says plainly that the shield raised in `OnLevelUp` then stays up. Any timeline that plays the rondel without pending level data therefore leaves the screen unresponsive, with no way for a scene to opt out.

I don't want to change this for every scene. The behaviour is documented, and a test drives `OnRondelTargetReached` directly on a controller. Some scene may also rely on another component taking the shield down later. So I'm adding a public bool, `ReleaseShieldWithoutLevelData`, defaulting to false and carrying a tooltip. The designer enables it per scene. One option would be to call `ShowStats` anyway, but `ShowStats` dereferences `MonsterLevelData` to read `MilestoneIncreased`, so that would throw. Another option would be to invoke `ResetScene`, but that restores the sibling index and has nothing to undo here, because the rondel was never moved to the front. The smallest correct response is a direct `InputShield.DisableInputShield()` in an `else if` branch, so that it undoes the one `EnableInputShield` from `OnLevelUp`.

The release happens immediately rather than after the one-second delay. The delay exists to pace the stats reveal, and with no stats to show there is nothing to wait for. I also need to fix the comment above the condition, since "stays up" stops being unconditionally true. I should check whether `InputShield` counts its enable and disable calls. In the normal timeline `OnLevelUp` fires before `OnRondelTargetReached`, so the pairing holds. If a scene calls `OnRondelTargetReached` without `OnLevelUp` having fired, and the shield is counted, the extra disable could unbalance it. That is probably another reason to keep the option off by default.

Worked cases. With `MonsterLevelData` null and the flag false, nothing happens today and nothing happens afterwards, so the shield stays up. With `MonsterLevelData` null and the flag true, the shield goes down at the moment the rondel reaches its target, where today it stays up. With `MonsterLevelData` non-null, `ShowStats` is still invoked after 1.0 seconds whatever the flag says, and the `else if` is never reached.

A test should set up the rondel as the existing ones do and leave level data null. It should then call `OnRondelTargetReached` twice, once with the flag false to confirm the shield is still active, and once with it true to confirm the shield is released. A third case should have level data present and the flag true, to check that the release does not happen early and that stats are still scheduled.

@@ -9,6 +9,11 @@
     public MonsterLevelUpRondel LevelUpRondel;
     public MonsterLevelUpPopulator LevelUpPopulator = null;
     public FeedingCardContainer FeedingCardContainer = null;
+
+    // When the rondel reaches its target with no level data pending, there are no stats to
+    // show, so nothing else lowers the shield raised in OnLevelUp. Enable this to lift it there.
+    [Tooltip("Lift the input shield when the rondel reaches its target but no level data is pending.")]
+    public bool ReleaseShieldWithoutLevelData = false;
 
     private int m_rondelSiblingIndex = 0;
 
@@ -40,10 +45,15 @@
     public void OnRondelTargetReached()
     {
         // Stats are shown only when level data is pending, and only after one second. With no
-        // data, the shield raised in OnLevelUp stays up.
+        // data, the shield raised in OnLevelUp stays up unless ReleaseShieldWithoutLevelData is
+        // set, in which case it is lifted straight away since there is nothing to reveal.
         if (PersistentObjectComponent<TemporaryRewards>.Instance.MonsterLevelData != null)
         {
             Invoke("ShowStats", 1.0f);
+        }
+        else if (ReleaseShieldWithoutLevelData)
+        {
+            InputShield.DisableInputShield();
         }
     }
 
